While the button is held, the input recorder saves a Moved sample on every frame, even when the pointer has not moved. A long still press therefore fills the database with identical rows. Let the recorder be set, per scene, to save Moved samples only once the pointer has travelled a given number of pixels, with an optional longest gap in seconds so a long hold still leaves a trace. A session restarted while the button is down must still get a Moved sample straight away. Out of the box, recording must stay exactly as it is now.

The held branch in `TouchDownUpdate` asks only whether the left button is down. If it is, it calls `touchProcessor.RecordTouch(TouchPhase.Moved)`, every frame, with no look at the pointer's position. So "Moved" really means "still held", and the number of samples follows the frame rate rather than what the player does.

That is costly because of what each sample turns into. A stored touch takes an entity id and gets four property rows: phase, time since session start, x and y. A finger resting on the screen repeats the same coordinates frame after frame, with only the time differing. The detail worth keeping is the path of the pointer, and a distance limit keeps that while dropping the repeats.

I want this to be an option and not a new rule. Somebody may rely on one sample per held frame, for instance to read timing out of a recording. A serialized `minMoveDistance` of zero therefore means "record every held frame", and zero is the default. Scenes that already carry the component have no stored value for the field, so they should pick up that default and behave as today.

Distance alone leaves one gap. Suppose the pointer rests for ten seconds and then jumps. The recording shows the earlier position, a long silence, then the new position, and a reader cannot tell a rest from a slow drift. A second setting, `maxMoveInterval`, covers this by letting a held frame through once enough seconds have passed since the last sample. It is also zero by default, which switches it off, and it only matters when a distance is set, because otherwise every frame is recorded anyway.

The comparison has to be against the last recorded position and not against the previous frame. Comparing frame to frame would lose a slow drag completely: a pointer creeping one pixel per frame never covers five pixels in a single step, though it may cross the whole screen. Measuring from the last sample lets small steps add up. This is why both the Began sample and each accepted Moved sample go through `RecordReferenceSample`, which records the phase and then remembers the position and time. Skipped frames leave both untouched.

Take a distance of 5 with the interval off, a press at (100, 100), and held frames at (100, 100), (102, 101), (104, 103) and (104, 103). Today those four frames give four Moved samples. With the setting, the squared distances from the press are 0, 5 and 25 for the first three, against a limit of 25, so only the third is recorded. It becomes the reference, the fourth frame is at distance 0 from it, and the result is one Moved sample. The comparison is "at least", so travelling exactly the configured distance counts.

Now add an interval of 1 second and hold the pointer perfectly still for three seconds, with frames a quarter of a second apart to keep the arithmetic easy. The present code records twelve Moved samples. The new check lets through the frames at one, two and three seconds, so three remain. I use `realtimeSinceStartup` for this, because a paused or slowed game should not stretch the gap between samples.

A session restart needs its own care. "RequestPlayGame" calls `session.RestartSession()`, and the comment there says touch recording pauses until the new session row has its id. If the button is held through that pause, the remembered position belongs to the old session, and a still pointer would leave the new session with no Moved sample until it travelled far enough. Today the first held frame after the pause records one. Clearing `hasLastSample` at the restart keeps that, since `ShouldRecordMove` always accepts a frame when there is no reference. I considered resetting the stored position to some far-off value instead, but a flag says what is meant.

The release needs no change. The branch that sends `TOUCH_ENDED` comes before the held branch, and the Ended sample is not filtered, so a press always closes the way it does now. If the pointer made a last small move below the limit, that position should still arrive with Ended, provided the processor reads the pointer at the moment `RecordTouch` is called. It probably does, and that is worth checking, because the remembered position is read right after that call and the two should agree. I prefer to keep the filter here and not in the processor, since this class already decides when a sample is due.

Tests should pin down the default first: with both settings at zero, each held frame yields a Moved sample. Then the five-pixel sequence above, a slow drag whose single steps are all below the limit but which still produces samples, the still hold with a one-second interval, and a restart during a hold that records on the first held frame afterwards. The header comment says each held frame records a Moved sample, which is no longer true in every setup, so it has to mention the limit.

@@ -2,7 +2,8 @@
  * Records mouse-button input as touch samples while a recording session is active. A three-state
  * machine polls the left button each frame. A press records a Began sample, each held frame a
  * Moved sample, and the release an Ended sample, all passed to a TouchPhaseProcessor that buffers
- * and saves them. Notifications drive the session: "RequestPlayGame" restarts it and writes its
+ * and saves them. A minimum move distance can be set to skip held frames where the pointer has
+ * barely moved. Notifications drive the session: "RequestPlayGame" restarts it and writes its
  * row on a worker thread, and "LevelStarted" writes a level marker the same way. The helper class
  * hands out entity ids from a sequence table and writes key-value rows, and the two record
  * descriptions define the entity and property tables.
@@ -81,6 +82,20 @@
 		[SerializeField]
 		private GameDatabaseManager dbManager;
 		
+		/// <summary>
+		/// Pixels the pointer must travel from the last recorded position before a held frame
+		/// records a Moved sample. Zero or less records every held frame.
+		/// </summary>
+		[SerializeField]
+		private float minMoveDistance = 0f;
+		
+		/// <summary>
+		/// Seconds after which a held frame is recorded even if the pointer has not travelled
+		/// minMoveDistance. Zero or less sets no such limit.
+		/// </summary>
+		[SerializeField]
+		private float maxMoveInterval = 0f;
+		
 		private Database database;
 		
 		private InputRecordSession session;
@@ -90,6 +105,11 @@
 		private SaveLevelStarted saveLevelStarted;
 		
 		private Fsm fsm;
+		
+		// Where and when the last Began or Moved sample was taken; valid only if hasLastSample.
+		private bool hasLastSample;
+		private Vector3 lastSamplePosition;
+		private float lastSampleTime;
 		
 		/// <summary>
 		/// One session object is shared by the touch processor and the level-start writer, so both
@@ -138,7 +158,7 @@
 				{
 					// Began is recorded once on entering TouchDown; later frames go through
 					// TouchDownUpdate.
-					touchProcessor.RecordTouch(TouchPhase.Began);
+					RecordReferenceSample(TouchPhase.Began);
 				},
 				delegate(FsmState owner)
 				{
@@ -178,10 +198,39 @@
 			{
 				owner.SendEvent(TOUCH_ENDED);
 			}
-			else if (UnityEngine.Input.GetMouseButton(0))
-			{
-				touchProcessor.RecordTouch(TouchPhase.Moved);
-			}
+			else if (UnityEngine.Input.GetMouseButton(0) && ShouldRecordMove())
+			{
+				RecordReferenceSample(TouchPhase.Moved);
+			}
+		}
+		
+		/// <summary>
+		/// Records a sample and remembers its position and time for ShouldRecordMove.
+		/// </summary>
+		private void RecordReferenceSample(TouchPhase touchPhase)
+		{
+			touchProcessor.RecordTouch(touchPhase);
+			lastSamplePosition = UnityEngine.Input.mousePosition;
+			lastSampleTime = UnityEngine.Time.realtimeSinceStartup;
+			hasLastSample = true;
+		}
+		
+		private bool ShouldRecordMove()
+		{
+			if (minMoveDistance <= 0f || !hasLastSample)
+			{
+				return true;
+			}
+			
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - lastSampleTime;
+			if (maxMoveInterval > 0f && elapsed >= maxMoveInterval)
+			{
+				return true;
+			}
+			
+			// Measured from the last sample, not the last frame, so a slow drag still adds up.
+			Vector3 travelled = UnityEngine.Input.mousePosition - lastSamplePosition;
+			return travelled.sqrMagnitude >= minMoveDistance * minMoveDistance;
 		}
 		
 		private void Update()
@@ -212,6 +261,9 @@
 				// Clearing the id before the thread starts pauses touch recording until the new
 				// session row has its id.
 				session.RestartSession();
+				// The last sample belongs to the old session, so a button still held records a
+				// Moved sample on the first held frame of the new one.
+				hasLastSample = false;
 				UnityThreadHelper.CreateThread(delegate
 				{
 					VelnotraUtils.ExecuteTransaction(database, session);
